The catalog self-test is meant to prove that bootstrapping products never invents product groups, but it can miss such a group. In the unknown-category step it looks only for a group carrying the unknown id and tolerates one extra group of any kind, so an automatic insert stored under a different id passes. The null-category and relocation steps barely look at groups, and nothing confirms the sent category has its group before products arrive. The run should fail whenever any group exists besides the sent category's single one and uncategorized ones, and should not report a pass for that check otherwise.

The point of this self-test is that a product must not bring a category group into the local database by itself. The only group that should stand for a real category is the one made when the category is sent. The checks around that rule are narrower than the rule, and I want them to cover it properly.

The clearest gap is in TEST4. The product names UnknownCategoryId, and the test asks CountCloudGroups whether a row with that id exists. If the answer is 0 it prints "PASS TEST4 no auto ProductGroup insert" at once. Further down it compares groupsAfter with groupsBefore + 1, which lets one new group of any description through. The comment there says that the earlier check already rules out the unknown id on that extra row. That is true, but it says nothing about a row stored under some other id.

Take an insert that writes the unknown id without its hyphens. CountCloudGroups(UnknownCategoryId) trims and ignores case but keeps the hyphens, so it returns 0 and the PASS line appears. If groupsBefore is 1, groupsAfter is 2, and 2 > 2 is false, so the second check is satisfied too. With the new check, that row is neither the sent category's group nor, presumably, one that IsUncategorizedGroupId reports, so the step prints a FAIL line with its rowid. The count goes up and the PASS line is held back.

TEST1 has a similar weakness from another direction. The product has a null category, yet the group check there looks for UnknownCategoryId, which no step has sent at that point. It would catch a very odd fault, but not the likely one, where a group is made up for the product that has no category. There is no id to search for in that case, so the only sound approach is to look at what rows exist. TEST2 checks after relocation only that the barcode still resolves, so a relocation that drops the category's group or leaves a substitute group is not noticed there.

The setup needs a check as well. The category is applied and the test goes straight on to TEST3 without looking at the result. Suppose the category call stores nothing and the matched product then inserts a group with GroupCloudId. Afterwards the database looks just as it should, although the product did exactly what it must not do. Checking between the two calls separates the cases: the sent category's count is 0 there, and the step fails under the label SETUP.

I want one statement of the rule, used after each of these steps: the sent category has exactly one group, and every other row in ProductGroups is an uncategorized group. CheckOnlySentCategory does that. It takes a step label and the running fail count and returns the new count, the same convention that Fail uses, so the calls read like the rest of the method. A missing or doubled category group gives one fail, and each stray row gives one more.

The simpler option is to tighten the tolerance to groupsAfter > groupsBefore. I don't think that is right. The test deliberately permits one new group, probably because relocation can remove the uncategorized group and the next product without a usable category brings it back. A strict count would then fail on correct behaviour. What matters is which kind of group was added, and a total can't tell me that. Searching for more spellings of the unknown id is no better, because it only catches the mistakes I think of in advance.

I keep the total as well, because it covers something the new rule does not. If applying the product created two uncategorized groups, each of them would be acceptable to the new check, but going from 2 to 4 still exceeds groupsBefore + 1. So the bound stays as it is, and its comment can now say that the tolerated row is an uncategorized one. The direct search for the unknown id also stays, since its message names that fault exactly. A row with that id can therefore produce two FAIL lines, which is harmless, as the result depends only on whether there are any fails.

The TEST4 PASS line has to wait for all three group checks. I record the fail count before them and print the line only if it is unchanged afterwards. To do this without reordering the output of a good run, I take groupsAfter before the barcode lookup instead of after it. The lookup should only read, so the count ought to be the same in either place. On a failing run, the extra-groups message now comes before the barcode result.

To classify the remaining rows I need their ids. I select rowid, which SQLite provides on ordinary tables and which is the same value as an INTEGER PRIMARY KEY column. ProductGroupId is passed around as a long, so the table is probably keyed that way, but the schema should be checked for it. A null CloudId is coalesced to an empty string before the comparison; otherwise the inequality would evaluate to NULL and drop precisely the rows I am looking for. The ids are read into memory before IsUncategorizedGroup opens its own connection for each one.

One assumption remains to be confirmed: that relocation moves products without creating an ordinary group of its own. If it does create one, TEST2 will fail, and somebody must decide whether that is intended. I don't assert that relocation leaves no uncategorized group behind, since the present checks don't promise it.

The program passes the result of Run straight to Environment.Exit, and that contract is unchanged: 0 with no fails, otherwise 1. What a caller can notice is a 1 where a stray or missing group used to go unseen, along with the new FAIL lines. To try the checks out, I would temporarily make the product path insert a group with a blank or altered CloudId and confirm that TEST1 and TEST4 both object, then skip the category store and confirm that SETUP does.

@@ -3,8 +3,10 @@
  * categories. After one category is created, it applies three products in turn: one in that
  * category, one with no category, and one pointing at a category id that was never sent. For each,
  * no product may be skipped for lacking a group, and each must be found by its barcode. An unknown
- * category must never produce a ProductGroups row carrying its id. The null-category product must
- * also show in the POS grid and survive RelocateUncategorizedProductsAndRemoveGroups. All steps
+ * category must never produce a ProductGroups row carrying its id. Once the category is sent, its
+ * group must be there, and no product may add any group other than an uncategorized one. The
+ * null-category product must also show in the POS grid and survive
+ * RelocateUncategorizedProductsAndRemoveGroups. All steps
  * share one database in order, so later group counts depend on earlier ones; Run returns 0 when
  * there are no fails, otherwise 1.
  */
@@ -56,6 +58,10 @@
                     IsActive = true
                 }});
 
+                // The group must exist before any product arrives; otherwise a group that the
+                // matched product inserts for itself would pass for the category's own.
+                fails = CheckOnlySentCategory("SETUP", fails);
+
                 // TEST3: a product whose CategoryId matches the category created above.
                 var matched = bootSvc.ApplyProductChangesOnly(new ProductChangeDto[] { new()
                 {
@@ -117,6 +123,9 @@
                 // its id would already be wrong.
                 if (CountCloudGroups(UnknownCategoryId) != 0)
                     fails = Fail("TEST1 unexpected unknown category group", fails);
+                // A product without a category gives no id to search for, so the rows themselves
+                // are checked: it may bring an uncategorized group, but no other.
+                fails = CheckOnlySentCategory("TEST1", fails);
 
                 // Products must still resolve after uncategorized groups are relocated
                 ProductGroupLocalService.RelocateUncategorizedProductsAndRemoveGroups();
@@ -126,6 +135,10 @@
                 else
                     Log("PASS TEST2 persist after relocate");
 
+                // Relocation may drop uncategorized groups, but it must keep the category's group
+                // and leave no substitute group behind.
+                fails = CheckOnlySentCategory("TEST2", fails);
+
                 // Group count before TEST4, compared against the count taken afterwards.
                 var groupsBefore = CountGroups();
                 // TEST4: a product naming a category id for which no group exists.
@@ -140,24 +153,28 @@
                 }});
                 if (r4.ProductsSkippedNoGroup != 0)
                     fails = Fail("TEST4 skip=" + r4.ProductsSkippedNoGroup.ToString(CultureInfo.InvariantCulture), fails);
+                var failsBeforeGroups = fails;
                 // The count matches CloudId after trimming and lowercasing both sides, so a row
                 // differing only in case or surrounding spaces still counts as an auto insert.
                 if (CountCloudGroups(UnknownCategoryId) != 0)
                     fails = Fail("TEST4 AUTO GROUP INSERT for unmatched Cloud category", fails);
-                else
+                // That count misses an insert that leaves CloudId blank or stores another id, so
+                // every row has to be the category's group or an uncategorized one.
+                fails = CheckOnlySentCategory("TEST4", fails);
+                // One new group is tolerated; for example, 2 before allows 3 after but fails at 4.
+                // The check above already requires that extra row to be an uncategorized group.
+                var groupsAfter = CountGroups();
+                if (groupsAfter > groupsBefore + 1)
+                    fails = Fail("TEST4 unexpected extra groups " +
+                        groupsAfter.ToString(CultureInfo.InvariantCulture), fails);
+                // The pass is reported only when all three group checks held.
+                if (fails == failsBeforeGroups)
                     Log("PASS TEST4 no auto ProductGroup insert");
                 // The product itself must still be stored and be found by its barcode.
                 if (productSvc.GetActiveByBarcode("2222222222222") == null)
                     fails = Fail("TEST4 unmatched category product missing", fails);
                 else
                     Log("PASS TEST4 unmatched category product persisted");
-
-                var groupsAfter = CountGroups();
-                // One new group is tolerated; for example, 2 before allows 3 after but fails at 4.
-                // The check above already rules out that extra row carrying the unknown id.
-                if (groupsAfter > groupsBefore + 1)
-                    fails = Fail("TEST4 unexpected extra groups " +
-                        groupsAfter.ToString(CultureInfo.InvariantCulture), fails);
             }
             catch (Exception ex)
             {
@@ -188,6 +205,33 @@
                 new { c = cloudId }), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Fails unless the sent category has exactly one group and every other ProductGroups row
+        /// is an uncategorized group. Returns the updated fail count, like Fail.
+        /// </summary>
+        private static int CheckOnlySentCategory(string step, int fails)
+        {
+            var sent = CountCloudGroups(GroupCloudId);
+            if (sent != 1)
+                fails = Fail(step + " sent category group count=" +
+                    sent.ToString(CultureInfo.InvariantCulture), fails);
+
+            using var cn = LocalDbContext.CreateOpenConnection();
+            // COALESCE keeps rows with a NULL CloudId in the result; a bare <> would drop them.
+            var otherIds = Dapper.SqlMapper.Query<long>(
+                cn,
+                "SELECT rowid FROM ProductGroups WHERE lower(trim(COALESCE(CloudId,''))) <> lower(@c) ORDER BY rowid;",
+                new { c = GroupCloudId }).ToList();
+            foreach (var id in otherIds)
+            {
+                // Each stray row is its own fail, so the log names all of them.
+                if (!IsUncategorizedGroup(id))
+                    fails = Fail(step + " stray group rowid=" +
+                        id.ToString(CultureInfo.InvariantCulture), fails);
+            }
+            return fails;
+        }
+
         private static bool IsUncategorizedGroup(long groupId)
         {
             using var cn = LocalDbContext.CreateOpenConnection();
